Players have no way to leave the village onboarding once it has started. Every step has to be played through, and some of them wait on real progress such as collecting coins or unlocking five plots. The inspector flag that disables the tutorial is only read when the next step starts. Setting it partway through a step does nothing straight away, and whatever that step already scheduled still runs afterwards.

We want a skip action for a settings or overlay button. It should end the tutorial cleanly from the current step, hide the overlay, restore the HUD, and grant no completion reward. Designers need to be able to switch it off, keep it unavailable until a chosen step, and keep it unavailable while the name or state screen is waiting for input. The UI also needs a way to ask whether skipping is available right now.

The controller runs the tutorial as a chain of steps. startTutorial looks up the entry at StaticValue.tutorialIndex, runs closeAll, locks the HUD, and schedules the step method by name with Invoke after getTutorialDelay. Step methods can also start more work. Several of them start invokeHandOnPosition coroutines, showMessage schedules playMSg or playMSgAnim, playMSg starts the type coroutine, and onPlotUnlock and chintaOutAnim schedule startTutorial again 0.5 seconds later.

The only existing way out is bDisableTutorial. When startTutorial sees it set, it calls closeAll and then pushes the index to Count + 1. It also sets currentTutorial to NONE, calls unlockAllHud and hides gStory. That works when the flag is set before the first startTutorial. It is not a runtime skip, because nothing reads the flag between steps.

Suppose the flag is set while a step is waiting out its delay, for example the 2 seconds after unlock5thPlot, and then startTutorial is called by hand. The pending Invoke still fires the old step method. That method calls getCurrentTutorialMsg, which indexes tutorialData at an index that is now past the end, so it throws. A collection step can be worse. If the coin threshold is already met, collect2ThCoin calls onNextButton. canSkip can still be true, because the previous startTutorial set it right after scheduling. The index then moves up again and the completion block grants 50 gems and plays the gem effect. That is a reward for skipping, from a path nobody intended.

So the skip has to be a deliberate operation on this controller, not just a flag flip. I am adding a public skipTutorial that first stops everything the running step set up. CancelInvoke with no argument cancels every pending invoke on this component: the step method, playMSg, playMSgAnim, chintaOutAnim and any delayed startTutorial. StopAllCoroutines stops typing and any hand coroutine that has not placed the hand yet.

The only other coroutines here are CreateGems and MoveGems. They start only on the tap that moves past the last entry. After that, isTutorialFinished is true and the skip refuses to run, so stopping all coroutines cannot cut the gem flight short.

Once things are quiet, the method resets the state the next session would trip over. bIsTyping, bPumpStatus, canSkip, iTutoPhase and bIsHarvetTutorial are all cleared, and typingEffect is dropped. Then it sets bDisableTutorial and calls startTutorial, so the existing disabled path finishes the job. That path already runs closeAll, writes the index, sets NONE, unlocks the HUD and hides the story screen. I would rather reuse it than write a second "end of tutorial" routine that could drift from the first.

I considered the other natural route: call onNextButton in a loop until isTutorialFinished. I rejected it for three reasons. It would run every intermediate step method. It depends on canSkip, which the loop would clear on the first tap. And it ends in the completion block, which grants the gems.

Calling unlockAllHud directly and writing the index myself is closer to what I want. But it would leave closeAll, currentTutorial and gStory to be handled by hand, and that duplicates what the disabled branch already does.

canSkip matters after the skip, because late callers can still reach onNextButton. pumpITupAdFail is one, from an ad callback that arrives later. The on-screen next button is another. The disabled branch of startTutorial returns before it sets canSkip to true. With canSkip cleared by the skip, and the type coroutine no longer able to set it again, every later onNextButton is ignored. The completion reward therefore cannot fire after a skip.

onRupeeCollected already guards on the index being past the end. onPlotUnlock and the other callbacks compare against currentTutorial, which is now NONE, so they do nothing.

Next, the rainbow button. onNextButton shows it again when leaving onionAutomation or rupeeUpgrade, though of those two only onionAutomation hides it. The skip applies the same rule to the step being abandoned. That way a skip from those steps leaves the button as a normal advance would. Other steps keep the existing behaviour.

The UI needs to know when to offer the button, so I am adding a public canSkipTutorial. It returns false in five cases:
- the new bAllowSkipTutorial option is off;
- the tutorial is already disabled;
- town mode is active, where onNextButton forwards to the town tutorial and this controller should not unlock the village HUD;
- the tutorial is finished;
- the name or state selection screen is open.

It also requires the index to have reached the new iMinSkipIndex.

The reason for the selection-screen check and the minimum index is that getUserName and selectState open screens the rest of the game relies on. getCurrentTutorialMsg and the closing message use StaticValue.userName. A designer can set iMinSkipIndex past those entries. With the default of 0, skipping is still blocked while either screen is actually up. skipTutorial checks canSkipTutorial itself, so a button wired straight to it cannot bypass these rules.

For analytics I am logging one tutorial event through the existing meAnalyticsController, named with the index that was skipped. The step-specific events, such as the Collect…Coins names, are never logged for steps the player did not reach.

Here is a concrete case with a 38-entry tutorialData and the player on index 14, a collection step that has not reached its threshold. Today, tapping a settings toggle that sets bDisableTutorial does nothing visible. The target bar and hand stay up until the player meets the threshold, and then the flag takes effect on the next step. With the new lines, skipTutorial at index 14 leaves nothing pending. The index becomes 39, currentTutorial is NONE, the HUD is fully shown, StaticValue.totalGems is unchanged, and the event is "Tutorial_Skipped_14".

A second case is a skip during the 2 second delay after unlock5thPlot. Today the scheduled method would still run later. After the change it never runs.

Some comments now need correcting. The file header describes how the tutorial ends, so it should mention the early exit. The iTutoPhase summary says onNextButton resets it. The canSkip summary lists who sets and clears the gate. The bDisableTutorial summary should say skipTutorial sets it at runtime. The comment in the disabled branch of startTutorial should mention that skip arrives there too.

No existing signature changes. isTutorialFinished, currentTutorial, startTutorial and onNextButton behave exactly as before when no skip happens. So callers that check for finish or collection steps see the same results.

A test should pin down several things. Start at some mid index, call skipTutorial, and check that isTutorialFinished is true, that currentTutorial is NONE, and that every lHudObjects entry is active. totalGems must be unchanged. A later onNextButton or pumpITupAdFail must neither change the index nor add gems. It should also cover refusals: with iMinSkipIndex above the current index, with bAllowSkipTutorial off, and with the name screen active, the index must stay where it is. Finally, a skip during a step's delay must not let that step's hand or target appear afterwards.

@@ -7,6 +7,8 @@
  * plant, harvest, upgrade, rupee), which either raise a sub-phase counter and rerun the same step
  * or advance the index. startTutorial always resets the overlay through closeAll first, and
  * advancing past the last entry through onNextButton unlocks the HUD and grants a gem reward.
+ * skipTutorial lets the player leave early from any step where canSkipTutorial allows it; it
+ * cancels what the running step scheduled and ends the tutorial the same way, without the reward.
  */
 using Spine.Unity;
 using System;
@@ -32,9 +34,9 @@
     public Animator msgAnimator;
     public Text tTutorialMessage;
     /// <summary>
-    /// Sub-step within the current step (0, 1 or 2 for the multi-tap steps). onNextButton resets it
-    /// to 0, and onPlantButtonClick, onUpgradeHouseClick and onHarvestButton raise it before
-    /// rerunning startTutorial.
+    /// Sub-step within the current step (0, 1 or 2 for the multi-tap steps). onNextButton and
+    /// skipTutorial reset it to 0, and onPlantButtonClick, onUpgradeHouseClick and onHarvestButton
+    /// raise it before rerunning startTutorial.
     /// </summary>
     public int iTutoPhase;
     /// <summary>
@@ -52,9 +54,20 @@
     public TutorialTarget targetMsg;
     /// <summary>
     /// When set, startTutorial marks the whole tutorial as done by pushing the index past the list,
-    /// then unlocks the HUD.
+    /// then unlocks the HUD. skipTutorial sets it at runtime before calling startTutorial.
     /// </summary>
     public bool bDisableTutorial;
+    /// <summary>
+    /// Lets the player leave the tutorial early through skipTutorial. When cleared,
+    /// canSkipTutorial always returns false and skipTutorial does nothing.
+    /// </summary>
+    public bool bAllowSkipTutorial = true;
+    /// <summary>
+    /// Lowest data index at which skipping is accepted, so that steps the rest of the game needs,
+    /// such as choosing a name or state, can be kept ahead of it. 0 allows skipping from the start,
+    /// though never while the name or state screen is open.
+    /// </summary>
+    public int iMinSkipIndex;
     /// <summary>
     /// True while the type coroutine is still appending characters; onNextButton then completes the
     /// text instead of advancing.
@@ -91,7 +104,9 @@
     public GameObject gTransitionEffect, gSettingButton, gXpButton;
     /// <summary>
     /// Gate for onNextButton. It is cleared on each accepted tap and set again by startTutorial, by
-    /// the end of typing or by stopTyping, so a second tap before then is ignored.
+    /// the end of typing or by stopTyping, so a second tap before then is ignored. skipTutorial
+    /// also clears it, and the disabled path of startTutorial does not set it again, so taps and
+    /// late ad callbacks after a skip are ignored and cannot reach the completion reward.
     /// </summary>
     bool canSkip;
     public SkeletonGraphic chintaAnim;
@@ -128,7 +143,7 @@
         if (bDisableTutorial)
         {
             // Count + 1 keeps isTutorialFinished true and keeps every later index check past the
-            // end.
+            // end. skipTutorial also ends here, after cancelling what the running step scheduled.
             StaticValue.tutorialIndex = levelManager.tutorialData.Count + 1;
             currentTutorial = tutorial.NONE;
             unlockAllHud();
@@ -773,6 +788,58 @@
     }
 
     /// <summary>
+    /// True when a skip may be offered: skipping is allowed, the tutorial is neither disabled nor
+    /// finished, town mode is not active, the name and state screens are closed and the index has
+    /// reached iMinSkipIndex.
+    /// </summary>
+    public bool canSkipTutorial()
+    {
+        if (!bAllowSkipTutorial || bDisableTutorial || StaticValue.isTownActiveBool)
+            return false;
+        if (isTutorialFinished())
+            return false;
+        // These screens wait for input that later steps and messages rely on.
+        if (gNameSelectScreen.activeSelf || gStateSelectScreen.activeSelf)
+            return false;
+        return StaticValue.tutorialIndex >= iMinSkipIndex;
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from the current step. Pending step, message, exit and restart
+    /// invokes and the typing and hand coroutines are stopped first, so nothing the running step
+    /// scheduled runs afterwards. The disabled path of startTutorial then closes the overlay, moves
+    /// the index past the list and unlocks the HUD. The completion gems are not granted. Does
+    /// nothing when canSkipTutorial is false.
+    /// </summary>
+    public void skipTutorial()
+    {
+        if (!canSkipTutorial())
+            return;
+
+        tutorial skippedTutorial = currentTutorial;
+        int skippedIndex = StaticValue.tutorialIndex;
+
+        CancelInvoke();
+        StopAllCoroutines();
+        typingEffect = null;
+        bIsTyping = false;
+        bPumpStatus = false;
+        canSkip = false;
+        iTutoPhase = 0;
+        bIsHarvetTutorial = false;
+
+        // Same rule as onNextButton: the steps that hid the rainbow button show it again.
+        if (skippedTutorial == tutorial.onionAutomation || skippedTutorial == tutorial.rupeeUpgrade)
+        {
+            UIControl.Instance.rainbowButtonObj.SetActive(true);
+        }
+
+        bDisableTutorial = true;
+        startTutorial();
+        meAnalyticsController.instance.setTutorialEvent("Tutorial_Skipped_" + skippedIndex);
+    }
+
+    /// <summary>
     /// Refreshes the coin bar, then returns true when the running step is a collection step whose
     /// threshold the coin total has reached, logging that step's analytics event. Any other step
     /// returns false.
